Generated INSERT, UPDATE and DELETE commands only suit drivers that mark parameters with "@". The connection reports its own parameter marker format, and parameter names already take it into account, but placeholders ignore it, so a driver that expects ":p2" gets "@p2" in the SQL. Building parameters also throws when the schema leaves numeric precision or scale empty, omits them, or reports them as anything but a short. Generated commands should follow the reported marker format and accept such schemas. Drivers using "@" markers with short precision and scale, and drivers without named parameters, must get exactly what they get now.

The builder asks the connection two questions about parameters: what its marker format is, and how long a parameter name may be. The two GetParameterName overloads ask the first, and GetParameterPlaceholder asks only the second. That split is the root of the first problem. The name half adapts to the driver, while the placeholder half has a single choice between "?" and a hard-coded "@p" followed by the ordinal.

Take a connection that reports ":{0}" and a non-zero maximum name length, with ordinal 2. GetParameterName(2) compares the format with "{0}", finds it different and returns "p2". GetParameterPlaceholder(2) sees that the length is not 0 and returns "@p2". A driver that announces a colon in its marker format probably rejects that text. The correct placeholder is ":p2", which is simply the reported format with the name put into it.

The second gap is in ApplyParameterInfo. It unboxes NumericPrecision and NumericScale with a direct cast to short. Unboxing in C# demands the exact type, so a boxed int 10 throws InvalidCastException, and so does DBNull. A text column has no numeric precision to speak of, and reporting DBNull there is a natural thing for a driver to do. One such column is then enough to stop a command from being built. A schema table without the column at all fails too, because the DataRow indexer throws for an unknown name.

I treat both as one piece of work, because they are the same fault seen from two sides: the builder assumes one driver's habits where it could use what the driver reports. Fixing only the placeholder would still leave such a driver failing as soon as its schema row has an empty precision. The outcome I want is that the description of each parameter comes from the connection and the schema row.

For the placeholder I keep the length check first and leave its result alone. A maximum length of 0 means the connection takes no names, and it still gets "?" whatever its format says. In that branch I do not read the marker format either, so a connection of that kind is asked nothing new. Only connections that support names go on to the format, which means one additional property read for them on each placeholder.

After that, the placeholder is the marker format with its "{0}" replaced by the name that GetParameterName would return. Going through the same naming rule matters for the plain "{0}" format. There the "@" belongs to the name itself, so the name is "@p2" and substituting it into "{0}" gives "@p2", just as today. For "@{0}" the name is "p2" and the result is again "@p2". Both of the "@" conventions therefore come out unchanged, and only other formats see a difference.

A format with no "{0}" in it, such as a bare "?", needs no separate branch. There is nothing to substitute, so the placeholder is the format text itself. Today a connection that reports "?" together with a non-zero length gets "@p2", which contradicts its own format. This is a visible change for such a driver, and it is the wanted one.

I considered string.Format, since the marker format looks like a composite format string. The text comes from a driver, though, and a stray brace in it would turn command generation into a FormatException. Replacing the literal "{0}" token gives the same result for every sensible format and cannot fail on an odd one.

A null or empty format has to be thought about separately. Today such a connection gets the bare "p2" as name and "@p2" as placeholder, because the placeholder never looks at the format. Substituting into nothing would throw for null and yield nothing for an empty string. So I fall back to "@" plus the name in that case, which keeps the current text for drivers that leave the property unset.

The names themselves do not change. The ordinal overload still gives "@p3" for "{0}" and "p3" for anything else, and the column overload still gives "@Price" or "Price". I move the rule into one small helper because the placeholder now depends on it as well, and a third copy of the comparison would be an easy way for name and placeholder to drift apart. Column-based SQL text is probably composed by the base builder from the returned name, so I leave that path out of this work.

For precision and scale, a missing column or DBNull becomes 0. Skipping the assignment would be the obvious alternative, but the builder reuses its parameters from row to row. If a decimal column with precision 18 and scale 4 came first, a text column later handled by the same parameter would keep the 18 and the 4. Writing 0 clears them, and 0 is the usual way to say that nothing is specified.

When a value is present, I convert it to a long with the invariant culture and then narrow it to byte. A boxed short 10 gives 10 as before, and a boxed int 10 now gives 10 where it used to throw. The final narrowing is the same kind of plain cast as today, so an out-of-range short is treated as it is now. I do not add clamping or a range check, since that would alter results nobody needs altered. A value that cannot be converted to a number at all still raises an exception, which is right, because that is a broken schema.

On compatibility, the client has a class that derives from this builder. The signatures of the overridden methods stay as they are and all the new members are private, so that class has nothing to adapt to. The helpers still read the connection from the adapter's select command, so the requirement that an adapter with a bound select command be assigned first also stands. The comment on the DataAdapter property says who dereferences it, and it has to name the helpers once they do that work.

A test should fix the name and placeholder together for each convention, since it is the pair that must agree. For ordinal 2 with names supported, "{0}" gives "@p2" and "@p2", "@{0}" gives "p2" and "@p2", ":{0}" gives "p2" and ":p2", and "?" gives "p2" and "?". A length of 0 gives "?" under any format, and a null format still gives "@p2". For the schema side, one parameter should be passed first a row with shorts 18 and 4 and then a row with DBNull, ending at 0 and 0. An int-typed row and a table without the two columns complete the set.

@@ -2,7 +2,10 @@
  * Adapts the ADO.NET DbCommandBuilder to SCommand, SParameter and SDataAdapter. The base class
  * generates the INSERT, UPDATE and DELETE statements, and the overrides here decide how parameters
  * are named and marked in that SQL. Names and placeholders depend on properties read from the DSI
- * connection behind the adapter's select command. An SDataAdapter whose SelectCommand is bound to
+ * connection behind the adapter's select command. Both follow the parameter marker format which it
+ * reports, such as "@{0}" or ":{0}", except that a connection without named parameters always gets
+ * "?" placeholders. Numeric precision and scale come from the schema row and are 0 where the driver
+ * does not report them. An SDataAdapter whose SelectCommand is bound to
  * an SConnection must therefore be set before any command is generated. The typed Get*Command
  * methods wrap the base ones, and the row-updating hook passes each adapter RowUpdating event back
  * to the base builder.
@@ -11,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Melnolia.Data.Internal.DotNetDSI;
 
 namespace Melnolia.Data.Internal.ADO.Net
@@ -19,8 +23,39 @@
     /// Supports Melnolia's special naming convention for sql command generation. 
     /// </summary>
     /// 
+    /// <remarks>
+    /// The connection decides how parameters are written. The marker format "{0}" means that the
+    /// marker is part of the parameter name ("@p1" in both places). A format such as ":{0}" means
+    /// that the name is bare ("p1") and the marker appears only in the SQL (":p1"). A format
+    /// without "{0}" is positional and is written to the SQL as it stands.
+    /// </remarks>
     public abstract class SCommandBuilder : DbCommandBuilder
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands for the parameter name inside the marker format reported by the connection.
+        /// </summary>
+        private const string MarkerNameToken = "{0}";
+
+        /// <summary>
+        /// The marker used when the format leaves the choice of marker to the parameter name, or
+        /// when the connection reports no format.
+        /// </summary>
+        private const string DefaultMarker = "@";
+
+        /// <summary>
+        /// The placeholder for connections that do not support parameter names.
+        /// </summary>
+        private const string PositionalMarker = "?";
+
+        /// <summary>
+        /// The text that precedes the ordinal in generated parameter names.
+        /// </summary>
+        private const string GenericNameBase = "p";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -55,7 +90,7 @@
         public new SDataAdapter DataAdapter
         {
             // The as conversion gives null when the assigned adapter is not an SDataAdapter, and
-            // the parameter-name methods below dereference this property, so they need an
+            // the parameter convention helpers below dereference this property, so they need an
             // SDataAdapter here.
             get { return base.DataAdapter as SDataAdapter; }
             set { base.DataAdapter = value; }
@@ -71,11 +106,11 @@
 
             SParameter cmdParam = parameter as SParameter;
 
-            // Precision and scale are unboxed from the schema row as Int16 and then narrowed to
-            // byte, so those columns must hold short values; any other boxed type makes the
-            // unboxing throw InvalidCastException.
-            cmdParam.Precision = (byte)(short)row[SchemaTableColumn.NumericPrecision];
-            cmdParam.Scale = (byte)(short)row[SchemaTableColumn.NumericScale];
+            // Drivers differ in the integer type of these columns and may leave them empty for
+            // columns that are not numeric. Both values are always assigned, so that a reused
+            // parameter does not keep the precision and scale of an earlier row.
+            cmdParam.Precision = ReadNumericInfo(row, SchemaTableColumn.NumericPrecision);
+            cmdParam.Scale = ReadNumericInfo(row, SchemaTableColumn.NumericScale);
             // The builder reuses its parameters from row to row; the type follows this row's value.
             cmdParam.ResetDbType();
 
@@ -117,18 +152,9 @@
         {
             SLog.LogFunctionEntrance(parameterOrdinal);
 
-            SConnection conn = DataAdapter.SelectCommand.Connection as SConnection;
-
-            var paramMarkerFormat = ((string)conn.DSIConnection.GetProperty(ConnectionPropertyKey.DSI_CONN_PARAM_MARKER_FORMAT));
-
             // With marker format "{0}" the name carries an @ prefix, so ordinal 3 gives "@p3"; any
             // other format gives the bare "p3".
-            if (paramMarkerFormat == "{0}")
-            {
-                return "@p" + parameterOrdinal;
-            }
-
-            return "p" + parameterOrdinal;
+            return FormatName(GetParameterMarkerFormat(), GenericNameBase + parameterOrdinal);
         }
 
 
@@ -136,20 +162,10 @@
         protected override string GetParameterName(string parameterName)
         {
             SLog.LogFunctionEntrance(parameterName);
-
-            SConnection conn = DataAdapter.SelectCommand.Connection as SConnection;
-
-            var paramMarkerFormat = ((string)conn.DSIConnection.GetProperty(ConnectionPropertyKey.DSI_CONN_PARAM_MARKER_FORMAT));
-
 
             // Mirrors the ordinal overload: the column-based name "Price" becomes "@Price" when
             // the format is "{0}" and stays "Price" otherwise.
-            if (paramMarkerFormat == "{0}")
-            {
-                return "@" + parameterName;
-            }
-
-            return parameterName;
+            return FormatName(GetParameterMarkerFormat(), parameterName);
         }
 
         /// <inheritdoc />
@@ -157,16 +173,16 @@
         {
             SLog.LogFunctionEntrance(parameterOrdinal);
 
-            SConnection conn = DataAdapter.SelectCommand.Connection as SConnection;
-            var paramNameMaxLength = (int)conn.DSIConnection.GetProperty(ConnectionPropertyKey.DSI_CONN_PARAM_NAME_MAX_LENGTH);
-            // When the connection reports a maximum parameter-name length of 0, every placeholder
-            // is the positional "?". Otherwise ordinal 2 is written as "@p2", which is the same
-            // text the ordinal GetParameterName returns when the marker format is "{0}".
-            if (paramNameMaxLength == 0)
-            {
-                return "?";
-            }
-            return "@p" + parameterOrdinal;
+            // A connection without named parameters gets the positional "?" whatever its marker
+            // format says.
+            if (!SupportsParameterNames())
+            {
+                return PositionalMarker;
+            }
+
+            // Otherwise the marker format decides: ordinal 2 is written as "@p2" for "{0}" and
+            // "@{0}", and as ":p2" for ":{0}".
+            return FormatPlaceholder(GetParameterMarkerFormat(), GenericNameBase + parameterOrdinal);
         }
 
         /// <inheritdoc cref="System.Data.Common.DbCommandBuilder.GetUpdateCommand()" />
@@ -211,5 +227,64 @@
             base.RowUpdatingHandler(e);
         }
         #endregion
+
+        #region Parameter Conventions
+
+        /// <summary>
+        /// Reads the parameter marker format from the connection of the select command.
+        /// </summary>
+        private string GetParameterMarkerFormat()
+        {
+            SConnection conn = DataAdapter.SelectCommand.Connection as SConnection;
+            return (string)conn.DSIConnection.GetProperty(ConnectionPropertyKey.DSI_CONN_PARAM_MARKER_FORMAT);
+        }
+
+        /// <summary>
+        /// Tells whether the connection of the select command accepts named parameters. It reports
+        /// a maximum parameter-name length of 0 when it does not.
+        /// </summary>
+        private bool SupportsParameterNames()
+        {
+            SConnection conn = DataAdapter.SelectCommand.Connection as SConnection;
+            return (int)conn.DSIConnection.GetProperty(ConnectionPropertyKey.DSI_CONN_PARAM_NAME_MAX_LENGTH) != 0;
+        }
+
+        /// <summary>
+        /// Gives the parameter name for a base name; it includes the marker only when the format
+        /// adds nothing to the name.
+        /// </summary>
+        private static string FormatName(string markerFormat, string baseName)
+        {
+            return (markerFormat == MarkerNameToken) ? DefaultMarker + baseName : baseName;
+        }
+
+        /// <summary>
+        /// Gives the text that stands for the parameter in the SQL.
+        /// </summary>
+        private static string FormatPlaceholder(string markerFormat, string baseName)
+        {
+            if (string.IsNullOrEmpty(markerFormat))
+            {
+                return DefaultMarker + baseName;
+            }
+
+            // Replace is used instead of string.Format because the format comes from the driver,
+            // and any other brace in it would make string.Format throw.
+            return markerFormat.Replace(MarkerNameToken, FormatName(markerFormat, baseName));
+        }
+
+        /// <summary>
+        /// Reads precision or scale from a schema row, giving 0 when the driver does not report it.
+        /// </summary>
+        private static byte ReadNumericInfo(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row[columnName] is DBNull)
+            {
+                return 0;
+            }
+
+            return (byte)Convert.ToInt64(row[columnName], CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
